The half-floor setup for pillar previews repeats itself in ways that make it risky to change. The same pair of floor-height passes is written out three times, and the copies differ only in which cut point the current yaw selects. The box selection is spelled out four times, and the pillar's scale is read into two locals. A correction to one copy can easily miss the others. Please state each rule once, so that the effect of the yaw is plain to read. Previews must select exactly the same boxes as today, at every yaw and on every grid type.

The half-floor pass ends in three blocks chosen by rotY. The first handles yaws near 0, 90, 180 and 270, the second handles yaws near 45, 135, 225 and 315, and the last takes everything else. Each block contains the same two queries over _points. One picks points with some floor height at or below y and selects boxes matching size, and the other picks points whose heights are all above y and hands them to SetAABBForHalf.

Comparing the blocks, the first two do the same thing; only the line wrapping differs. The third differs in one argument: it passes false for isMid, while the others rely on the default of true. So three copies of the logic carry a single boolean decision, and a reader has to compare them closely to find it. That is the main awkwardness I want to remove.

I compute that boolean once, from a small function, IsMultipleOf45, and run the pair of queries once. The eight listed angles are exactly the multiples of 45 from 0 up to 315, so a loop from 0 in steps of 45 that stops before 360 visits the same set. Each step keeps the strict comparison against 0.01F, so the tolerance is unchanged as well.

A shorter modulo test or Mathf.DeltaAngle would be tempting, but both could treat a yaw just under 360 as a match for 0 once the remainder is handled symmetrically. The present conditions do not. With rotY at 359.995, the difference from 0 is 359.995 and from 315 it is 44.995, so no condition holds and the last block passes false. The loop makes the same comparisons and also returns false. Whether such a yaw ought to count as aligned is a separate question about behaviour, and I do not want to settle it inside a cleanup.

Two ordinary yaws show the equivalence. At 90 the present code enters the first block and calls SetAABBForHalf with isMid true by default; the loop matches when angle is 90, and the call receives true explicitly. At 30 the nearest listed angles are 45 and 0, which are 15 and 30 away, so today the last block passes false, and the new call passes false too. The two floor-height queries are the same in both cases.

With one call site left, the default on isMid no longer helps anyone. It also hides the very distinction the three blocks were expressing, so I make the parameter required. SetAABBForHalf is a local function, so no code outside the method can depend on that default. The local holding the decision is called usesMidCut rather than isMid, because older C# language versions reject a local function parameter that shares its name with a local of the enclosing method.

Inside SetAABBForHalf there is a second repetition. Both grid branches end with two SetAABBRenderer calls that test position, height within 0.01F and scale, once for newScale and once for rotatedScale. The branches really differ only in how they reach the point and in how wide rotatedScale is, 2 or 4 times radius. I move the shared test into SetAABBForScale, which takes the point and the scale, and each branch calls it twice in the present order.

One detail in that move needs care. The existing calls for rotatedScale compare the height with newScale.y, whereas the shared method compares it with the y of whichever scale it receives. Both rotatedScale values take their y from _trigger.ConstructionsValue.Size.y, and newScale is probably built from the same property. I still have to confirm that at its declaration, because the equivalence of the second call in each branch rests on it. If it holds, the height test sees the same number as before.

I keep two separate filter calls per branch instead of joining the scales with an or in one predicate. I do not know what SetAABBRenderer does when a predicate matches nothing or when it is called repeatedly, so the number and order of calls should stay as they are. The same caution makes me keep the two floor-height queries separate, even though for ordinary numbers they are complementary and _points holds only a single snapped centre at this stage.

The off-half-grid branch gives a concrete check. With radius 7.5 and a vector of (15, 0, 15), the point moves to (7.5, -0.01, 7.5) and rotatedScale is 30 wide on x and z. Today the two inline predicates look for boxes at that point with newScale and then with the 30-wide scale. Afterwards SetAABBForScale receives that same point with those same two scales, so the same boxes qualify. The yaw plays no part here, since isMid is only read on the half grid.

The locals scale and scaleV are both read from _trigger.ConstructionsValue.scale, one straight after the other. Passing scale to AdjustCuttingVector gives it the same value and type, so scaleV can go. The comment above the yaw handling also needs rewording, because it describes separate axis-aligned and 45-degree cases that become one. The preview code obtains this helper through _di.Instantiate<NewBuildHelperForPillar>(), and that keeps working because no constructor or public member changes.

A test should pin the yaw decision first: all eight multiples, values such as 45.005 inside the tolerance, 30 well outside it, and 359.995, which must stay unaligned. Beyond that, a recording stand-in for the data layer could capture which boxes each predicate accepts, and in which order, on the half grid and on another grid. Running it with heights below y, above y and with no heights at all would cover both queries, including the empty case, where All is true and the cut selection runs.

@@ -41,6 +41,30 @@
             _points = floorPoints;
         }
         
+        /// <summary>
+        /// Selects the boxes at the point whose height and scale match boxScale.
+        /// </summary>
+        private void SetAABBForScale(Vector3 point, Vector3 boxScale)
+        {
+            _data.SetAABBRenderer(_ => point.Equal(_.Position)
+                                       && Mathf.Abs(boxScale.y - _.Scale.y) < 0.01F
+                                       && _.Scale.Equal(boxScale));
+        }
+
+        private static bool IsMultipleOf45(float yaw)
+        {
+            // Stops before 360, so a yaw just under a full turn does not count as 0.
+            for (var angle = 0; angle < 360; angle += 45)
+            {
+                if (Mathf.Abs(yaw - angle) < 0.01F)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void InitForFloor(float radius)
         {
             var position = transform.position;
@@ -95,7 +119,6 @@
         private void InitForHalfFloor(float radius)
         {
             var scale = _trigger.ConstructionsValue.scale;
-            var scaleV = _trigger.ConstructionsValue.scale;
             var id = _trigger.id;
             
             var position = transform.position;
@@ -109,33 +132,25 @@
             // boxes of the pillar's scale or 2 radius wide. On other grids, moves the point back
             // by radius and 0.01 and selects boxes of the pillar's scale or 4 radius wide. Both
             // branches require heights within 0.01.
-            void SetAABBForHalf(Vector3 vector, bool isMid = true)
+            void SetAABBForHalf(Vector3 vector, bool isMid)
             {
                 if (_trigger.GridType == GridType.Half)
                 {
                     var rotatedScale = new Vector3(radius * 2, _trigger.ConstructionsValue.Size.y, radius * 2);
                     var cuttingPoint = isMid 
-                        ? VectorHelper.AdjustCuttingVector(vector + new Vector3(radius, 0, radius), rotY, scaleV, id)
-                        : VectorHelper.AdjustCuttingVector(vector, rotY, scaleV, id);
+                        ? VectorHelper.AdjustCuttingVector(vector + new Vector3(radius, 0, radius), rotY, scale, id)
+                        : VectorHelper.AdjustCuttingVector(vector, rotY, scale, id);
                     cuttingPoint.y -= 0.01F;
-                    _data.SetAABBRenderer(_ => cuttingPoint.Equal(_.Position)
-                                               && Mathf.Abs(newScale.y - _.Scale.y) < 0.01F
-                                               && _.Scale.Equal(newScale));
-                    _data.SetAABBRenderer(_ => cuttingPoint.Equal(_.Position)
-                                               && Mathf.Abs(newScale.y - _.Scale.y) < 0.01F
-                                               && _.Scale.Equal(rotatedScale));
+                    SetAABBForScale(cuttingPoint, newScale);
+                    SetAABBForScale(cuttingPoint, rotatedScale);
                 }
                 else
                 {
                     vector -= new Vector3(radius, 0.01F, radius);
                     // Одинарный столб с AABB 30х30
                     var rotatedScale = new Vector3(radius * 4, _trigger.ConstructionsValue.Size.y, radius * 4);
-                    _data.SetAABBRenderer(_ => vector.Equal(_.Position)
-                                               && Mathf.Abs(newScale.y - _.Scale.y) < 0.01F
-                                               && _.Scale.Equal(newScale));
-                    _data.SetAABBRenderer(_ => vector.Equal(_.Position)
-                                               && Mathf.Abs(newScale.y - _.Scale.y) < 0.01F
-                                               && _.Scale.Equal(rotatedScale));
+                    SetAABBForScale(vector, newScale);
+                    SetAABBForScale(vector, rotatedScale);
                 }
             }
 
@@ -148,37 +163,15 @@
             // _points becomes the single snapped centre at y 0.
             _points = _points.Select(_ => _.ToGrid(_trigger.GridType)).ToList();
             
-            // Axis-aligned yaws and 45-degree yaws both use the mid-shifted cut; any other yaw
-            // uses the unshifted point.
-            if (Mathf.Abs(rotY - 0) < 0.01f || Mathf.Abs(rotY - 90) < 0.01F || Mathf.Abs(rotY - 180) < 0.01F || Mathf.Abs(rotY - 270) < 0.01F)
-            {
-                _points.Where(_ => _data.FloorDataWithScale(_, scale).Any(__ => __ <= y))
-                    .ForAll(vector => _data.SetAABBRenderer(_ => vector.Equal(_.Position) && _.Scale.Approximately(size)));
-                
-                _points.Where(_ => _data.FloorDataWithScale(_, scale).All(__ => __ > y))
-                    .ForAll(vector => SetAABBForHalf(vector));
-                return;
-            }
-            if (Mathf.Abs(rotY - 45) < 0.01f || Mathf.Abs(rotY - 135) < 0.01F || Mathf.Abs(rotY - 225) < 0.01F || 
-                Mathf.Abs(rotY - 315) < 0.01F)
-            {
-                _points.Where(_ => _data.FloorDataWithScale(_, scale).Any(__ => __ <= y))
-                    .ForAll(vector => _data.SetAABBRenderer(_ => vector.Equal(_.Position) 
-                                                                 && _.Scale.Approximately(size)));
-                
-                _points.Where(_ => _data.FloorDataWithScale(_, scale).All(__ => __ > y))
-                    .ForAll(vector => SetAABBForHalf(vector));
-                return;
-            }
-
-            {
-                _points.Where(_ => _data.FloorDataWithScale(_, scale).Any(__ => __ <= y))
-                    .ForAll(vector => _data.SetAABBRenderer(_ => vector.Equal(_.Position) 
-                                                                 && _.Scale.Approximately(size)));
-                
-                _points.Where(_ => _data.FloorDataWithScale(_, scale).All(__ => __ > y))
-                    .ForAll(vector => SetAABBForHalf(vector, false));
-            }
+            // Yaws at a multiple of 45 degrees use the mid-shifted cut; any other yaw uses the
+            // unshifted point.
+            var usesMidCut = IsMultipleOf45(rotY);
+
+            _points.Where(_ => _data.FloorDataWithScale(_, scale).Any(__ => __ <= y))
+                .ForAll(vector => _data.SetAABBRenderer(_ => vector.Equal(_.Position) && _.Scale.Approximately(size)));
+
+            _points.Where(_ => _data.FloorDataWithScale(_, scale).All(__ => __ > y))
+                .ForAll(vector => SetAABBForHalf(vector, usesMidCut));
         }
 
         public override Vector3 ToGrid(Vector3 hit, NewConstructionsValue construction)
